The kite can be rolled from the keyboard with A and D, but the extra upward or downward push exists only as the on-screen Up and Down buttons. Testing in the editor or playing on a desktop therefore needs the mouse for boosting and the keyboard for steering. The push strength is also fixed at five times speed. I want keyboard keys for the same extra push, defaulting to W and S but changeable per kite, and a tunable boost strength shared by keys and buttons. The default behaviour must stay exactly as it is today.

Today the kite has two kinds of input. Roll is read in Update with Input.GetKey on KeyCode.A and KeyCode.D. The extra push is handled only in OnGUI, where the "Up" and "Down" RepeatButtons call MovePosition with a literal 5 times transform.up times speed times Time.deltaTime and set isClicked. There is no keyboard path to that push, and the factor 5 is written twice as a bare number. The comment above the Up branch calls it "five times speed". The gap is plain: the same control scheme is half keyboard and half mouse.

I will add three public fields next to isClicked: boostFactor, defaulting to 5f, and boostUpKey and boostDownKey, defaulting to KeyCode.W and KeyCode.S. They are public in the same way as speed, sensitivity and rotSpeed, so they can be tuned in the inspector and set from outside. The constructor already repeats the field defaults for speed, sensitivity and rotSpeed, so I will assign the three new defaults there as well to keep that pattern.

The two GUI branches will use boostFactor in place of the literal 5. With the default they push exactly as before. The comment above the Up branch becomes false once the number is a field, so I will reword it to say boostFactor times speed, five by default. The rest of that comment stays true: the push comes on top of the drift in Update and sets isClicked.

For the keys, one option is to copy the GUI pattern and make a second MovePosition call in Update whenever W or S is held. I prefer to fold the key boost into the one MovePosition that Update already makes for the constant drift. That call moves the body by 1.5f times transform.up times speed times deltaTime. I will turn the 1.5f into a local push value: 1.5f plus whatever the keys add. Two MovePosition calls in the same frame may interact in ways that depend on whether the body is kinematic, since a queued move probably does not update Rigidbody.position at once. One combined call avoids that question and gives an exact step size.

The key reading goes into a small helper, KeyBoost, placed just before Update. It returns boostFactor if boostUpKey is held and subtracts boostFactor if boostDownKey is held. Both held gives zero, so the two cancel, much as holding both GUI buttons would roughly cancel. The helper also sets isClicked to true whenever either key is down. Anything that reads isClicked today to learn that the player asked for a boost will then treat a key press the same as a button press. Like the buttons, it never sets isClicked back to false. That flag is sticky now and stays sticky, because resetting it would be a separate change in meaning.

Some numbers, using speed 150 and a deltaTime of 0.02. Today the drift step is 1.5 × 150 × 0.02 = 4.5 units along local up every frame, whatever the input. Under the new lines, with no key held, push is 1.5f plus 0, so the step is the same 4.5 units. With W held, push is 1.5 + 5 = 6.5 and the step is 19.5 units. With S held, push is 1.5 − 5 = −3.5 and the kite moves 10.5 units against its local up. That matches the GUI "Down" button, which pushes 15 units the other way on top of the 4.5 drift. A GUI press at the same deltaTime still moves 5 × 150 × 0.02 = 15 units per call, as it does now.

Edge cases. A negative boostFactor swaps the meaning of the keys and the buttons together. I will not guard against that, because speed and sensitivity are not guarded either. A boostFactor of zero turns the boost off for both input paths while isClicked still reports the press. Setting either key to KeyCode.None probably disables it, since GetKey on None should never report a press. That gives a designer a way to turn off keyboard boosting on one kite without touching code.

There is also the clash with roll. A and D stay on roll and W and S are unused in the class, so the defaults do not collide. If someone sets boostUpKey to A, that key would both roll and boost. That is a configuration choice, and I will not try to stop it.

The height band logic is unchanged. The clamp into the band around target.position.y runs before the MovePosition and works on transform.position, and nothing about it moves. A boosted kite can still drift past the band for a frame before the next Update snaps it back. That is true today with the GUI buttons too.

The existing use in the tests builds an object k with a Rigidbody and this component, sets target to a camera at height 50, moves k to 0 0 100 and runs one frame. No key is held in that setup, so KeyBoost returns 0 and push stays at 1.5f. The kite moves exactly as before, and dist and the field of view come out the same. The new fields have defaults, so "set k target" and the rest still work unchanged.

A test for the new behaviour should check three things. With no input, the per-frame displacement along transform.up equals 1.5 × speed × deltaTime. The GUI path should move 5 × speed × deltaTime when boostFactor is left alone, and scale with boostFactor when it is changed. A press of boostUpKey, where the harness can simulate one, should give (1.5 + boostFactor) × speed × deltaTime and leave isClicked true. If key simulation is not available, calling KeyBoost directly with no key held and expecting 0 with isClicked unchanged still pins down the resting case.

The header comment lists what OnGUI and Update do. It needs one added sentence saying that the boost keys, W and S by default, give the same extra push as the on-screen buttons, in the same move as the drift. Otherwise a reader of that summary would think the push is mouse-only.

So the work touches six places: the header, the fields, the two GUI branches, a new helper before Update, the drift line in Update, and the constructor. Nothing is renamed and no default changes.

@@ -4,7 +4,8 @@
  * horizontal distance to the target into the static dist, clamps height into a band around the
  * target, and sets the main camera's field of view from dist. It also yaws toward the target's
  * facing, pushes the body along its local up axis, and rolls on A/D. OnGUI adds on-screen buttons
- * that roll or give extra push while held.
+ * that roll or give extra push while held. The boost keys (W and S by default) give the same extra
+ * push from the keyboard, folded into the per-frame move in Update.
  */
 using UnityEngine;
 [System.Serializable]
@@ -21,6 +22,10 @@
 	public float distz;
 	public float distsquared;
 	public bool isClicked = false;
+	// Extra push from the Up/Down buttons and boost keys, as a multiple of speed.
+	public float boostFactor = 5f;
+	public KeyCode boostUpKey = KeyCode.W;
+	public KeyCode boostDownKey = KeyCode.S;
 
 
 	
@@ -48,19 +53,36 @@
 			transform.Rotate (Vector3.forward * sensitivity);
 		}
 		if (GUI.RepeatButton (new Rect (500, 450, 100, 200), "Up")) {
-			// Extra push is five times speed, on top of the constant drift in Update, and sets
-			// isClicked.
-			GetComponent<Rigidbody>().MovePosition (GetComponent<Rigidbody>().position + 5 * transform.up * speed * Time.deltaTime);
+			// Extra push is boostFactor times speed (five by default), on top of the constant
+			// drift in Update, and sets isClicked.
+			GetComponent<Rigidbody>().MovePosition (GetComponent<Rigidbody>().position + boostFactor * transform.up * speed * Time.deltaTime);
 			isClicked=true;		
 		}
 		if (GUI.RepeatButton (new Rect (700, 450, 100, 200), "Down")) {
-			GetComponent<Rigidbody>().MovePosition (GetComponent<Rigidbody>().position - 5 * transform.up * speed * Time.deltaTime);
+			GetComponent<Rigidbody>().MovePosition (GetComponent<Rigidbody>().position - boostFactor * transform.up * speed * Time.deltaTime);
 			isClicked=true;
 		}
 		if (GUI.RepeatButton (new Rect (900, 450, 100, 200), "Right")) {
 			transform.Rotate (-Vector3.forward * sensitivity);
 		}
 
+	}
+
+	// Extra push factor from the boost keys: boostFactor while boostUpKey is held, minus
+	// boostFactor while boostDownKey is held, zero when neither or both are held. Sets isClicked
+	// like the on-screen buttons.
+	public virtual float KeyBoost ()
+	{
+		float boost = 0;
+		if (Input.GetKey (boostUpKey)) {
+			boost += boostFactor;
+			isClicked = true;
+		}
+		if (Input.GetKey (boostDownKey)) {
+			boost -= boostFactor;
+			isClicked = true;
+		}
+		return boost;
 	}
 
 	public virtual void Update ()
@@ -113,8 +135,10 @@
 
 		
 		
-		// Moves every frame at 1.5 times speed along local up, independent of input.
-		GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + 1.5f * transform.up * speed * Time.deltaTime);  // Move forward
+		// Moves every frame at 1.5 times speed along local up; holding a boost key adds or
+		// subtracts boostFactor times speed within the same move.
+		float push = 1.5f + KeyBoost ();
+		GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + push * transform.up * speed * Time.deltaTime);  // Move forward
 		
 		if (Input.GetKey (KeyCode.A)) {
 			transform.Rotate (Vector3.forward/2 * sensitivity);  // Rotate left around z axis
@@ -134,6 +158,9 @@
 		speed = 150;
 		sensitivity = 0.5f;
 		rotSpeed = 50;
+		boostFactor = 5f;
+		boostUpKey = KeyCode.W;
+		boostDownKey = KeyCode.S;
 	}
     static KiteMovementPerfect() {
         dist = 0;
